A quest pickup can hand over only one item today. A satchel holding a key and a letter has to be built as two separate objects, each taken on its own. Let a single pickup carry additional quest items, set on the component. Taking it should put all of them in the quest inventory, play the pickup sound once, show a notification for each, and count each item towards the current subquest, in the order they are set up. Pickups that have only their one item must behave exactly as they do now.

The component has a single `item` field, and every step on pickup that needs the item reads it directly. `AddItem` puts that one reference into `questInventory.questItems`, plays `pickUpSound` if there is one, and calls `AddNotification`, which builds its text and icon from the same field. The subquest check compares the id wanted by a `SubquestTake` with `item.id`. So there is no way to describe a container with two quest items in it: whoever builds the scene must place two objects and the player must interact twice.

I want an `extraItems` array next to `item` rather than replacing `item` with an array. Turning `item` into a collection would break existing scene data and code that assigns it: `MainQuests` builds an old-part pickup by setting `getItemName`, `item` and `showHelp`, and nothing else. That caller must keep compiling and keep getting a one-item pickup, so the new field starts as an empty array rather than null. It can then be walked without special handling even when the component is created from code.

Three steps need the full set of items: filling the inventory, notifying, and checking the subquest. I put the ordering in one small helper, `GetContents`, which returns `item` followed by the extras in array order. Repeating "the main one, then the others" in each step would make it easy for one of them to drift. The sound stays outside the loops, because one pickup is one action and several overlapping copies of the same clip would only be louder. `AddNotification` takes the item it should announce, so each one gets its own text and icon.

The subquest check is the part that matters most. Say `item` has id 4, one extra has id 7, and the current subquest is a `SubquestTake` for id 7. If the extra were merely added to the inventory, the present comparison would still be 4 against 7, and nothing would be marked done. The header comment says the object is destroyed after the pickup, so the player would have no second chance to take it from there. With the new lines, 4 is compared and does not match, then 7 is compared and matches, and `SetSubquestDone` is called once.

I fetch the current subquest again for every item instead of once for the whole pickup. If the quest asks for 4 and then for 7, the first match probably advances the quest, and the second item is then compared with the new subquest. Stopping at the first match would leave the quest waiting for something the player already holds. That `SetSubquestDone` advances immediately is an inference from its name and still has to be checked. If it does not, the item with id 7 is compared with the old subquest and simply fails to match.

The single pass has a limit. If the quest asks for 7 first and then 4, the item with id 4 is checked before its turn and is not looked at again. Repeating the pass until nothing matches would cover that, but it would rely on the quest state changing after every completion or it might never end. I prefer the predictable rule that items are checked in the order they are set up, and I state it in a comment so designers can arrange them to suit the quest.

For a pickup with no extras, the list holds only `item`. The inventory gets one entry, the sound plays at most once, one notification with the text "+ " and the item's name appears, and at most one id comparison is made, in the same sequence as now. An empty slot in `extraItems` would fail when its name is read for the notification, just as an unset `item` does today, so I leave that as a setup mistake and do not hide it.

A test should pin down the plain one-item case first, then a pickup with ids 4 and 7: two inventory entries in that order, two notifications in that order, and one sound. It should also cover a subquest that wants only the extra, a pair of consecutive subquests for 4 and then 7, and a current subquest of another type, which must remain untouched whatever the pickup contains.

@@ -1,9 +1,10 @@
 /*
- * Picks up a quest item: it goes into the quest inventory with a sound, a notification and any
- * listed tutorial messages, then EndInteraction checks whether the current subquest asked for this
- * item, records the position and destroys the object. Unlike TakeItem, nothing limits the pickup,
- * so the object always disappears.
+ * Picks up a quest item and its extras: they go into the quest inventory with one sound, a
+ * notification each and any listed tutorial messages, then EndInteraction checks each against the
+ * current subquest, records the position and destroys the object. Unlike TakeItem, nothing limits
+ * the pickup, so the object always disappears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TakeQuestItem : Interactable, IName, ISave
@@ -11,6 +12,8 @@
     [Header("Take Item Options")]
     public bool getItemName;
     public Item item;
+    // Further quest items handed over by the same pickup.
+    public Item[] extraItems = new Item[0];
     public string[] showHelp;
     //Quest Inventory Ref
     QuestInventory questInventory;
@@ -33,14 +36,27 @@
         AddItem();
     }
 
+    // Everything this pickup hands over: item first, then the extras in array order.
+    List<Item> GetContents()
+    {
+        List<Item> contents = new List<Item>();
+        contents.Add(item);
+        contents.AddRange(extraItems);
+        return contents;
+    }
+
     void AddItem()
     {
-        questInventory.questItems.Add(item);
+        List<Item> contents = GetContents();
+        questInventory.questItems.AddRange(contents);
         if(pickUpSound != null)
         {
             audioSource.PlayOneShot(pickUpSound);
         }
-        AddNotification();
+        foreach(Item taken in contents)
+        {
+            AddNotification(taken);
+        }
         
         // Each string in showHelp is passed to the tutorial manager in array order; an empty array
         // shows nothing.
@@ -74,15 +90,25 @@
     }
 
 
-    void AddNotification()
+    void AddNotification(Item taken)
     {
         Message message = new Message();
-        message.text = "+ " + item.GetName();
-        message.icon = item.icon;
+        message.text = "+ " + taken.GetName();
+        message.icon = taken.icon;
         Notification.instance.messages.Add(message);
     }
 
+    // The current subquest is read again for every item, so one pickup can finish several subquests
+    // in a row if its items are listed in the order the quest asks for them.
     void CheckCurrentSubquest()
+    {
+        foreach(Item taken in GetContents())
+        {
+            CheckCurrentSubquest(taken);
+        }
+    }
+
+    void CheckCurrentSubquest(Item taken)
     {
         Subquest subquest = QuestCheck.GetCurrentSubquest();
 
@@ -92,13 +118,13 @@
         }
 
         // The exact type is compared, so a subclass of SubquestTake does not match; only a
-        // SubquestTake whose item id equals this item's is marked done.
+        // SubquestTake whose item id equals the taken item's is marked done.
         if(subquest.GetType() != typeof(SubquestTake))
         {
             return;
         }
 
-        if(((SubquestTake)subquest).item.id == item.id)
+        if(((SubquestTake)subquest).item.id == taken.id)
         {
             QuestCheck.SetSubquestDone();
         }
